Loading a character whose save refers to talents, proficiency abilities or modal groups that current game data lacks loses those references for good: the next save writes the empty placeholder's ID instead of the original, and cooldowns of several missing modal groups collapse into one. Content that is only temporarily absent therefore never comes back. Characters loaded from a current-version save should keep such IDs and write them back, in both binary and JSON, without changing the saved layout. Missing talents and abilities should still load as empty entries; a missing modal group's cooldown should be carried along unchanged rather than run under the empty group.

The loading code for talents looks up each GUID with ResourceManager.GetGameDataObject and, when nothing comes back, stores GenericTalentGameData.Empty at that index. Proficiency abilities get the same treatment with GenericAbilityGameData.Empty. That keeps the list length honest, which is what the comments there ask for, but the GUID itself lives only in the argument of the lookup and is gone once the loop moves on.

The damage happens on the way out. Save and SaveJson both write the ID of whatever object sits in the list, so a placeholder contributes its own ID. Take a saved talent list of A, X, B where X belongs to content that is not installed. Today it loads as A, Empty, B and the next save writes A, the placeholder's ID, B. When the content returns, nothing in the file says the character ever had X.

Modal cooldown timers are worse, because they live in a dictionary keyed by the group object. Every unresolved group becomes the same ModalGroupGameData.Empty key, so later entries overwrite earlier ones. With missing groups X at 4.5 and Y at 2.0, the present code ends up with one entry, Empty at 2.0, and the next save writes a count of 1. One timer has vanished and the other has lost its identity, and the empty group holds a cooldown that never belonged to it.

AbilityHistory already shows the behaviour I want: its GUIDs are kept raw, and its comment says IDs with no matching object load unchanged and are saved back as they are. Turning the other collections into raw GUID lists would be the purest answer, but the talent and ability lists hold game data objects, and other code probably indexes and iterates them as such. I would rather keep the live collections as they are and remember the missing IDs beside them.

For the two lists I keep the Empty placeholders, so the loaded count and the position of every resolved entry do not move. Each time a placeholder is stored, the original GUID goes into a companion list in the same order. On save I collect the live IDs, walk them, and replace the n-th placeholder ID with the n-th remembered GUID. The A, X, B example then writes A, X, B, and stays stable over any number of load and save cycles.

Pairing by order rather than by index matters, because the live list can grow or shrink between loading and saving. A talent gained or lost in front of a placeholder shifts its index, while the order of the placeholders among themselves survives. If something removes one of two placeholders, the remaining one takes the first remembered ID, which may not be the one it stood for. I accept that: two Empty entries are indistinguishable, so no rule working from the list alone could do better.

There is a subtle case in saves that have already been through the lossy path. They contain the placeholder's own ID, which loads as a placeholder as well. If I remembered only the real missing GUIDs, an old placeholder followed by a genuine missing talent would receive the wrong ID on save. So the placeholder's ID is remembered too whenever it is read, and each placeholder coming from the stream has exactly one remembered value. If there are more placeholders than remembered IDs, the extra ones write the placeholder's ID, just as now.

For timers I do not use a placeholder at all. A missing group's GUID and remaining time are set aside as a pair, and the live dictionary contains only groups that resolve. The one exception is a stored ID equal to ModalGroupGameData.Empty's own ID, which still goes under Empty, since that is what the file actually says. In the X and Y example the dictionary ends up with neither, the set-aside list holds X at 4.5 and Y at 2.0, and the next save writes a count of 2 with both GUIDs followed by both floats.

A timer that is set aside does not count down. I considered ticking it, but nobody can use a modal from a group that does not exist, and resuming the cooldown where it stood when the content returns is easy to explain. The visible consequence is that the empty group no longer carries a cooldown borrowed from a missing one.

The saved timers are built as one list with the set-aside pairs first and the live ones after. Loading assigns into a dictionary, so if a GUID ever appeared in both, the later, live value would win. One list also removes the present dependence on Keys and Values enumerating in matching order across two passes: the GUID pass and the float pass read the same list by index.

The binary layout must stay exactly as it is: a count, all GUIDs, all floats for the timers, and a count followed by GUIDs for the lists. Only the values differ, and only when something is unresolved, so the version number has no reason to change. The JSON form likewise keeps its array names, its pairs with the time as a string, and its commas between elements, and it uses the same ID lists as the binary form so the two cannot disagree about a missing entry.

The remembered IDs describe one particular load, so they must not outlive it. I reset them in Load itself, before any data is read, rather than only in LoadVersion4. The readers for older layouts probably substitute placeholders on their own, and IDs left from an earlier load would otherwise be attached to those. Characters read through them would still write placeholder IDs when saved in the current layout, which is why I limit the promise to current-version saves.

I keep the new state as private fields on the component beside m_persistentCharacterStats, because it is bookkeeping about a load and not a stat that game code should read. CharacterStatsMutable derives from this class and is unaffected by private members. Code that copies talents from one character to another probably does not carry the remembered IDs; such a copy would write the placeholder's ID as it does today, and that is worth checking separately.

Tests should round-trip a character with a talent list of known, missing, known and compare the GUIDs written, then do the same for proficiencies. A timer test needs two missing groups with different values and should check the count, the pairing of GUIDs with floats, and that the empty group has no timer. Further cases are a placeholder ID followed by a missing ID, a talent added before saving, a second load that must not inherit IDs from the first, and a character with nothing missing whose bytes stay as they were.

@@ -37,10 +37,31 @@
 
         /// <summary>
         /// Backing store for every persisted stat. The private and public properties below read and
-        /// write through this object, so Save, Load and Clear act on a single place.
+        /// write through this object. The only saved data kept outside it are the unresolved IDs
+        /// below.
         /// </summary>
         [HideInInspector]
         private PersistentData m_persistentCharacterStats = new PersistentData();
+
+        /// <summary>
+        /// The saved IDs behind the GenericTalentGameData.Empty entries that loading put in
+        /// m_talents, in list order. Saving writes them back in place of those entries.
+        /// </summary>
+        [System.NonSerialized]
+        private List<Guid> m_unresolvedTalentIDs = new List<Guid>();
+
+        /// <summary>
+        /// The same as m_unresolvedTalentIDs, but for m_activeProficiencyAbilities.
+        /// </summary>
+        [System.NonSerialized]
+        private List<Guid> m_unresolvedProficiencyIDs = new List<Guid>();
+
+        /// <summary>
+        /// Loaded cooldowns whose modal group is missing from game data. They are not in
+        /// ModalCooldownTimers and do not count down; they are only carried over to the next save.
+        /// </summary>
+        [System.NonSerialized]
+        private List<KeyValuePair<Guid, float>> m_unresolvedModalTimers = new List<KeyValuePair<Guid, float>>();
         #endregion
 
         #region Instance Fields
@@ -480,29 +501,22 @@
             PersistentUtils.WriteBool(writer, m_persistentCharacterStats.m_hasStartingAbilities);
 
             // Modal Cooldown Timers
-            PersistentUtils.WriteInt(writer, m_persistentCharacterStats.ModalCooldownTimers.Count);
-            // Keys and Values are written in two separate passes. This relies on an unmodified
-            // Dictionary enumerating Keys and Values in the same order, so the i-th GUID pairs
-            // with the i-th float. LoadVersion4 reads all GUIDs first and then all floats to
-            // match.
-            foreach (var key in ModalCooldownTimers.Keys)
-            {
-                PersistentUtils.WriteGuid(writer, key.ID);
-            }
-
-            // Must come right after the key loop, with no change to the dictionary in between, or
-            // the values no longer line up with the keys written above.
-            foreach (var val in ModalCooldownTimers.Values)
-            {
-                PersistentUtils.WriteFloat(writer, val);
+            List<KeyValuePair<Guid, float>> modalTimers = GetModalTimersToSave();
+            PersistentUtils.WriteInt(writer, modalTimers.Count);
+            // All GUIDs are written first and then all floats, both in list order, so the i-th
+            // GUID pairs with the i-th float. LoadVersion4 reads them the same way.
+            for (int i = 0; i < modalTimers.Count; ++i)
+            {
+                PersistentUtils.WriteGuid(writer, modalTimers[i].Key);
+            }
+
+            for (int i = 0; i < modalTimers.Count; ++i)
+            {
+                PersistentUtils.WriteFloat(writer, modalTimers[i].Value);
             }
 
             //talents
-            PersistentUtils.WriteInt(writer, m_persistentCharacterStats.m_talents.Count);
-            for (int i = 0; i < m_persistentCharacterStats.m_talents.Count; ++i)
-            {
-                PersistentUtils.WriteGuid(writer, m_persistentCharacterStats.m_talents[i].ID);
-            }
+            WriteGuids(writer, GetTalentIDsToSave());
 
             //EmpowerPointsUsed
             PersistentUtils.WriteInt(writer, m_persistentCharacterStats.EmpowerPointsUsed.GetSaveVersion());
@@ -512,11 +526,7 @@
             m_persistentCharacterStats.EmpowerPointsUsed.Save(writer);
 
             //active proficiency abilities
-            PersistentUtils.WriteInt(writer, m_persistentCharacterStats.m_activeProficiencyAbilities.Count);
-            for (int i = 0; i < m_persistentCharacterStats.m_activeProficiencyAbilities.Count; ++i)
-            {
-                PersistentUtils.WriteGuid(writer, m_persistentCharacterStats.m_activeProficiencyAbilities[i].ID);
-            }
+            WriteGuids(writer, GetProficiencyIDsToSave());
 
             // AbilityHistory
             PersistentUtils.WriteInt(writer, m_persistentCharacterStats.AbilityHistory.Count);
@@ -575,20 +585,16 @@
             {
                 PersistentUtils.WriteJsonArrayBegin(writer, "ModalCooldownTimers");
 
-                // Tracks the first entry so commas go only between pairs. An empty dictionary
-                // writes an empty array.
-                bool tempValue = true;
-                foreach (ModalGroupGameData key in ModalCooldownTimers.Keys)
+                // Commas go only between pairs. Without any timers this writes an empty array.
+                List<KeyValuePair<Guid, float>> modalTimers = GetModalTimersToSave();
+                for (int i = 0; i < modalTimers.Count; ++i)
                 {
-                    if (tempValue)
-                        tempValue = false;
-                    else
+                    if (i > 0)
                         PersistentUtils.WriteJsonComma(writer);
 
                     // Each timer is written as a GUID and a string pair inside an array rather
                     // than a JSON object keyed by GUID.
-                    PersistentUtils.WriteJsonKeyValuePair(writer, key.ID, ModalCooldownTimers[key].ToString());
-
+                    PersistentUtils.WriteJsonKeyValuePair(writer, modalTimers[i].Key, modalTimers[i].Value.ToString());
                 }
                 PersistentUtils.WriteJsonArrayEnd(writer);
                 PersistentUtils.WriteJsonComma(writer);
@@ -596,18 +602,7 @@
 
             //talents
             {
-                PersistentUtils.WriteJsonArrayBegin(writer, "m_talents");
-                for (int i = 0; i < m_persistentCharacterStats.m_talents.Count; ++i)
-                {
-                    // The comma is written before every element except the first, so an empty list
-                    // gives an empty array and no trailing comma.
-                    if (i > 0)
-                        PersistentUtils.WriteJsonComma(writer);
-
-                    PersistentUtils.WriteJsonArrayValue(writer, m_persistentCharacterStats.m_talents[i].ID.ToString());
-                }
-
-                PersistentUtils.WriteJsonArrayEnd(writer);
+                WriteJsonGuids(writer, "m_talents", GetTalentIDsToSave());
                 PersistentUtils.WriteJsonComma(writer);
             }
 
@@ -622,15 +617,7 @@
 
             //active proficiency abilities
             {
-                PersistentUtils.WriteJsonArrayBegin(writer, "m_activeProficiencyAbilities");
-                for (int i = 0; i < m_persistentCharacterStats.m_activeProficiencyAbilities.Count; ++i)
-                {
-                    if (i > 0)
-                        PersistentUtils.WriteJsonComma(writer);
-
-                    PersistentUtils.WriteJsonArrayValue(writer, m_persistentCharacterStats.m_activeProficiencyAbilities[i].ID.ToString());
-                }
-                PersistentUtils.WriteJsonArrayEnd(writer);
+                WriteJsonGuids(writer, "m_activeProficiencyAbilities", GetProficiencyIDsToSave());
                 PersistentUtils.WriteJsonComma(writer);
             }
 
@@ -656,6 +643,12 @@
         public virtual void Load(BinaryReader reader, int version)
 	    {
             m_loadVersion = version;
+            // Unresolved IDs belong to one load only. They are dropped here so that no version's
+            // loader can leave IDs from an earlier load behind.
+            m_unresolvedTalentIDs.Clear();
+            m_unresolvedProficiencyIDs.Clear();
+            m_unresolvedModalTimers.Clear();
+
             // Registers with the version from the stream, not SaveVersion, so whatever handles the
             // registration sees the version that was actually loaded.
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
@@ -732,44 +725,28 @@
             // The count is shared by both the GUID block and the float block. For example, a count
             // of 2 means 2 GUIDs followed by 2 floats, not alternating pairs.
             int nModalTimers = PersistentUtils.ReadInt(reader);
-            List<ModalGroupGameData> modalIDs = new List<ModalGroupGameData>();
+            List<Guid> modalIDs = new List<Guid>();
             for (int i = 0; i < nModalTimers; i++)
             {
-                // An ID that no longer resolves to a ModalGroupGameData becomes
-                // ModalGroupGameData.Empty instead of null. This keeps the entry, so the index
-                // still lines up with its float below.
-                modalIDs.Add(ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as ModalGroupGameData);
-                // Indexing by i works because modalIDs started empty, so element i is always the
-                // one just added.
-                if (modalIDs[i] == null)
-                    modalIDs[i] = ModalGroupGameData.Empty;
-            }
-            List<float> modalTimerValues = new List<float>();
+                modalIDs.Add(PersistentUtils.ReadGuid(reader));
+            }
+            // The floats follow in the same order, so the i-th float belongs to the i-th GUID.
             for (int i = 0; i < nModalTimers; i++)
             {
-                modalTimerValues.Add(PersistentUtils.ReadFloat(reader));
-            }
-            // Pairs the two lists by index, which rebuilds the key-to-value mapping written by
-            // Save.
-            for (int i = 0; i < nModalTimers; i++)
-            {
-                ModalCooldownTimers[modalIDs[i]] = modalTimerValues[i];
+                float modalTimer = PersistentUtils.ReadFloat(reader);
+                ModalGroupGameData modalGroup = ResourceManager.GetGameDataObject(modalIDs[i]) as ModalGroupGameData;
+                if (modalGroup != null)
+                    ModalCooldownTimers[modalGroup] = modalTimer;
+                else if (modalIDs[i] == ModalGroupGameData.Empty.ID)
+                    ModalCooldownTimers[ModalGroupGameData.Empty] = modalTimer;
+                else
+                    // Missing groups stay out of the dictionary. Under a shared Empty key they
+                    // would overwrite each other and lose their IDs.
+                    m_unresolvedModalTimers.Add(new KeyValuePair<Guid, float>(modalIDs[i], modalTimer));
             }
 
             //talents
-            m_talents.Clear();
-            int nTalents = PersistentUtils.ReadInt(reader);
-            for (int i = 0; i < nTalents; i++)
-            {
-                // m_talents and m_persistentCharacterStats.m_talents are the same list, so the
-                // Clear above ensures index i here is the talent just read.
-                m_persistentCharacterStats.m_talents.Add(ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as GenericTalentGameData);
-                // An unresolved talent GUID is stored as GenericTalentGameData.Empty, not dropped.
-                // This keeps the loaded count equal to the saved count and keeps later entries
-                // from being skipped.
-                if (m_persistentCharacterStats.m_talents[i] == null)
-                    m_persistentCharacterStats.m_talents[i] = GenericTalentGameData.Empty;
-            }
+            ReadGameDataList(reader, m_talents, GenericTalentGameData.Empty, GenericTalentGameData.Empty.ID, m_unresolvedTalentIDs);
 
             //EmpowerPointsUsed
             int empowerUsedVersion = PersistentUtils.ReadInt(reader);
@@ -778,16 +755,7 @@
             m_persistentCharacterStats.EmpowerPointsUsed.Load(reader, empowerUsedVersion);
 
             //active proficiency abilities
-            m_activeProficiencyAbilities.Clear();
-            int nProfAbilities = PersistentUtils.ReadInt(reader);
-            for (int i = 0; i < nProfAbilities; i++)
-            {
-                // The same rule applies here: an ability that cannot be found becomes
-                // GenericAbilityGameData.Empty, so the list length always matches the saved count.
-                m_persistentCharacterStats.m_activeProficiencyAbilities.Add(ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as GenericAbilityGameData);
-                if (m_persistentCharacterStats.m_activeProficiencyAbilities[i] == null)
-                    m_persistentCharacterStats.m_activeProficiencyAbilities[i] = GenericAbilityGameData.Empty;
-            }
+            ReadGameDataList(reader, m_activeProficiencyAbilities, GenericAbilityGameData.Empty, GenericAbilityGameData.Empty.ID, m_unresolvedProficiencyIDs);
 
             // AbilityHistory
             AbilityHistory.Clear();
@@ -800,6 +768,106 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a count and that many GUIDs into target. A GUID that game data cannot resolve is
+        /// stored as empty, so the loaded count always equals the saved count, and the GUID is
+        /// remembered in unresolvedIDs.
+        /// </summary>
+        private static void ReadGameDataList<T>(BinaryReader reader, List<T> target, T empty, Guid emptyID, List<Guid> unresolvedIDs) where T : class
+        {
+            target.Clear();
+            int count = PersistentUtils.ReadInt(reader);
+            for (int i = 0; i < count; ++i)
+            {
+                Guid id = PersistentUtils.ReadGuid(reader);
+                T entry = ResourceManager.GetGameDataObject(id) as T;
+                // A saved emptyID is remembered as well, so that every empty entry in target has
+                // exactly one remembered ID and the two stay in step.
+                if (entry == null || id == emptyID)
+                    unresolvedIDs.Add(id);
+
+                target.Add(entry ?? empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the n-th emptyID in ids with the n-th unresolved ID. Matching by order keeps
+        /// working when resolved entries were added or removed since the load. Empty entries
+        /// beyond the remembered ones keep emptyID.
+        /// </summary>
+        private static void RestoreUnresolvedIDs(List<Guid> ids, Guid emptyID, List<Guid> unresolvedIDs)
+        {
+            int nextUnresolved = 0;
+            for (int i = 0; i < ids.Count && nextUnresolved < unresolvedIDs.Count; ++i)
+            {
+                if (ids[i] == emptyID)
+                {
+                    ids[i] = unresolvedIDs[nextUnresolved];
+                    ++nextUnresolved;
+                }
+            }
+        }
+
+        private List<Guid> GetTalentIDsToSave()
+        {
+            List<Guid> ids = new List<Guid>();
+            for (int i = 0; i < m_talents.Count; ++i)
+            {
+                ids.Add(m_talents[i].ID);
+            }
+            RestoreUnresolvedIDs(ids, GenericTalentGameData.Empty.ID, m_unresolvedTalentIDs);
+            return ids;
+        }
+
+        private List<Guid> GetProficiencyIDsToSave()
+        {
+            List<Guid> ids = new List<Guid>();
+            for (int i = 0; i < m_activeProficiencyAbilities.Count; ++i)
+            {
+                ids.Add(m_activeProficiencyAbilities[i].ID);
+            }
+            RestoreUnresolvedIDs(ids, GenericAbilityGameData.Empty.ID, m_unresolvedProficiencyIDs);
+            return ids;
+        }
+
+        /// <summary>
+        /// The unresolved timers followed by the live ones. Loading lets the last value of an ID
+        /// win, so a live timer takes precedence over an unresolved one.
+        /// </summary>
+        private List<KeyValuePair<Guid, float>> GetModalTimersToSave()
+        {
+            List<KeyValuePair<Guid, float>> timers = new List<KeyValuePair<Guid, float>>(m_unresolvedModalTimers);
+            foreach (var timer in ModalCooldownTimers)
+            {
+                timers.Add(new KeyValuePair<Guid, float>(timer.Key.ID, timer.Value));
+            }
+            return timers;
+        }
+
+        private static void WriteGuids(BinaryWriter writer, List<Guid> ids)
+        {
+            PersistentUtils.WriteInt(writer, ids.Count);
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                PersistentUtils.WriteGuid(writer, ids[i]);
+            }
+        }
+
+        private static void WriteJsonGuids(StringBuilder writer, string name, List<Guid> ids)
+        {
+            PersistentUtils.WriteJsonArrayBegin(writer, name);
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                // The comma is written before every element except the first, so an empty list
+                // gives an empty array and no trailing comma.
+                if (i > 0)
+                    PersistentUtils.WriteJsonComma(writer);
+
+                PersistentUtils.WriteJsonArrayValue(writer, ids[i].ToString());
+            }
+            PersistentUtils.WriteJsonArrayEnd(writer);
+        }
         #endregion
         #endregion
     }
